The client package dialog accepts port values that cannot work. Port text only has to pass a loose "is numeric" check. Values like 0, 70000 or 21.5 can then pass validation, end up in the saved settings and be written into the package's ini file. The connection test then fails with an unclear URL error, or the build quietly produces a broken package.

A port should be accepted only when it is a whole number from 1 to 65535:
- Stray spaces around the number should not count against it.
- An out-of-range value should get its own clear message.
- A bad value already in the saved settings should not come back when the dialog opens.

Today `Check` handles the port box of the selected protocol in two steps. First it fills a blank box with "21" or "80". Then it rejects the text only when `MelvavelUtility.IsNumeric` says it is not numeric. I would still have to confirm that utility's exact rule, but a general "numeric" test probably accepts things a port cannot be, such as "0", "70000", "-5" or "21.5". Nothing checks the range afterwards.

Such a value then travels in three directions.

- **Saved settings.** The save section runs `int.Parse` in a try/catch. "70000" is stored as 70000. "21.5" throws and is silently stored as 21, so the setting and the box disagree.
- **Connection test.** `DoTest` builds the URL from the raw box text, and `new Uri` throws for a port like 70000. The user sees a URL-format error rather than a message about the port.
- **Package build.** The ini writer copies the box text straight into `Port=`. The package on the desktop can therefore hold "70000" or "21.5" and only fails on the client PC, which is the worst place to discover it.

My plan is to decide port validity in the form itself, with a definition that fits a TCP port. That means parsing with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain ASCII digits pass. Signs, decimal points, group separators, surrounding spaces and full-width digits pasted from elsewhere are all refused. A small `IsPortInRange` helper then requires 1 to 65535. I keep the existing "数値で指定して下さい。。" message for text that is not a whole number. I add a separate message for a whole number outside the range, so the user can tell which rule failed. Both messages keep the current pattern: they run only while `check` is still true, focus the box and set `check` to false.

I considered widening the check inside `MelvavelUtility.IsNumeric`, but that utility is shared and other callers probably rely on its current meaning. Keeping the port rule local to this dialog changes nothing elsewhere.

Spaces need care. Leading or trailing spaces are easy to type and harmless to the user's intent, but `NumberStyles.None` rejects them. So the port box text is trimmed before the blank check. A box holding only spaces then becomes blank and gets the default, just as an empty box does today. A valid value is also written back as `port.ToString()`. Leading zeros in "0021" disappear, so the test URL, the ini and the saved setting all hold the same "21". Because `ftpPort`/`httpPort` are only assigned by `TryParse` on some paths, I initialise them to 0 to satisfy definite assignment.

The save section also covers the port box of the protocol that is not selected, which `Check` never validates. There I replace the parse-or-default try/catch with the same digit parse plus range test. I trim the text first so that " 8080" still saves as 8080, as `int.Parse` allowed before. Anything else falls back to 21 or 80. The comment there described parsing throwing, so I reword it to the new fallback rule.

The load handler is the other entry point. Earlier versions of this form could have saved -5 or 70000. Showing those again would only produce an error on the next click. So when the stored integer is outside the range, the box shows the protocol's default instead. I extend the nearby comment to say so.

The HTTP branch mirrors the FTP one exactly, with its own default of "80" and the same two messages using "HTTP" in place of "FTP". Network share mode has no port, so nothing changes there.

Two examples show the difference. With FTP selected and the port box holding "70000":
- **Before:** `Check` probably passes and saves FtpPort = 70000. The test reports a failed connection with a URL-format message, and the package gets Port=70000.
- **After:** `Check` shows "FTPポートは1から65535までの数値で指定して下さい。", focuses the port box and returns false. Nothing is saved, tested or written.

With the box holding " 0021 ":
- **Before:** the outcome depends on how `IsNumeric` treats spaces.
- **After:** the box is trimmed to "0021", parsed as 21 and rewritten as "21". The settings, URL and ini all agree.

A test should pin down several cases through `Check`:
- A blank box and a spaces-only box both become "21" or "80".
- "0", "65536", "-1", "+21", "21.5" and "1,000" are rejected without saving.
- "1" and "65535" pass.
- "0080" in HTTP mode becomes "80".

It should also cover saving and loading:
- An out-of-range value in the unselected protocol's box saves as that protocol's default.
- A stored FtpPort of 0 loads as "21".

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -494,14 +495,15 @@
 			else if ( Properties.Settings.Default.Mode == 1 ) { radioButtonHttp.Checked = true; radioButtonHttp_Click( sender, e ); }
 			else { radioButtonUnc.Checked = true; radioButtonUnc_Click( sender, e ); }
 			// Field values are filled after the mode handler has set which boxes are enabled; the
-			// two ports are stored as integers and are turned back into text here.
+			// two ports are stored as integers and are turned back into text here, and a stored
+			// value outside the port range shows the protocol's default instead.
 			textBoxFtpServer.Text	= Properties.Settings.Default.FtpServer;
-			textBoxFtpPort.Text		= Properties.Settings.Default.FtpPort.ToString();
+			textBoxFtpPort.Text		= IsPortInRange( Properties.Settings.Default.FtpPort ) ? Properties.Settings.Default.FtpPort.ToString() : "21";
 			checkBoxFtpPassive.Checked	= Properties.Settings.Default.FtpPassive;
 			textBoxUserid.Text		= Properties.Settings.Default.Userid;
 			textBoxPasswrd.Text		= Properties.Settings.Default.Passwrd;
 			textBoxHttpServer.Text	= Properties.Settings.Default.HttpServer;
-			textBoxHttpPort.Text	= Properties.Settings.Default.HttpPort.ToString();
+			textBoxHttpPort.Text	= IsPortInRange( Properties.Settings.Default.HttpPort ) ? Properties.Settings.Default.HttpPort.ToString() : "80";
 			textBoxServerPath.Text	= Properties.Settings.Default.ServerPath;
 			textBoxEudcPath.Text	= Properties.Settings.Default.EudcPath;
 		}
@@ -599,17 +601,31 @@
 					textBoxFtpServer.Focus();
 					check = false;
 				}
+				// Surrounding spaces are dropped first, so a port box holding only spaces counts as
+				// blank as well.
+				textBoxFtpPort.Text = textBoxFtpPort.Text.Trim();
 				// A blank port is filled in before the numeric check, so blank never fails and the
 				// default also reaches the ini file.
 				if ( textBoxFtpPort.Text == "" ) { textBoxFtpPort.Text = "21"; }
-				// Since a blank port became 21 just above, only text that the utility does not
-				// accept as numeric is rejected here.
-				if ( check && !MelvavelUtility.IsNumeric( textBoxFtpPort.Text ) )
+				// Only plain digits are accepted, so signs, decimal points, separators and
+				// full-width digits are rejected here; the URL and the ini need a whole number.
+				int ftpPort = 0;
+				if ( check && !int.TryParse( textBoxFtpPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out ftpPort ) )
 				{
 					MsgBox.Show( this, "FTPポートは数値で指定して下さい。。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand );
 					textBoxFtpPort.Focus();
 					check = false;
 				}
+				// A whole number outside the TCP port range cannot be connected to either.
+				else if ( check && !IsPortInRange( ftpPort ) )
+				{
+					MsgBox.Show( this, "FTPポートは1から65535までの数値で指定して下さい。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+					textBoxFtpPort.Focus();
+					check = false;
+				}
+				// Leading zeros are dropped so the URL, the ini and the saved setting hold the
+				// same number.
+				else if ( check ) { textBoxFtpPort.Text = ftpPort.ToString(); }
 			}
 			// HTTP
 			else if ( radioButtonHttp.Checked )
@@ -620,14 +636,23 @@
 					textBoxHttpServer.Focus();
 					check = false;
 				}
-				// Blank HTTP port becomes 80 before its check, mirroring the FTP case.
+				// Blank or spaces-only HTTP port becomes 80 before its check, mirroring the FTP case.
+				textBoxHttpPort.Text = textBoxHttpPort.Text.Trim();
 				if ( textBoxHttpPort.Text == "" ) { textBoxHttpPort.Text = "80"; }
-				if ( check && !MelvavelUtility.IsNumeric( textBoxHttpPort.Text ) )
+				int httpPort = 0;
+				if ( check && !int.TryParse( textBoxHttpPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out httpPort ) )
 				{
 					MsgBox.Show( this, "HTTPポートは数値で指定して下さい。。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand );
 					textBoxHttpPort.Focus();
 					check = false;
 				}
+				else if ( check && !IsPortInRange( httpPort ) )
+				{
+					MsgBox.Show( this, "HTTPポートは1から65535までの数値で指定して下さい。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+					textBoxHttpPort.Focus();
+					check = false;
+				}
+				else if ( check ) { textBoxHttpPort.Text = httpPort.ToString(); }
 			}
 			// サーバパス
 			if ( check && textBoxServerPath.Text == "" )
@@ -654,15 +679,16 @@
 				// The fields of both protocols are stored whatever the mode, so switching modes
 				// later still brings back the other protocol's last values.
 				Properties.Settings.Default.FtpServer = textBoxFtpServer.Text;
-				// Port boxes of the unselected protocol are never validated, so parsing can throw
-				// here and the default port is stored instead.
-				try { Properties.Settings.Default.FtpPort = int.Parse( textBoxFtpPort.Text ); }
-				catch ( Exception ) { Properties.Settings.Default.FtpPort = 21; }
+				// Port boxes of the unselected protocol are never validated, so text that is not a
+				// whole number from 1 to 65535 is stored as that protocol's default port instead.
+				int savedPort;
+				if ( int.TryParse( textBoxFtpPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out savedPort ) && IsPortInRange( savedPort ) ) { Properties.Settings.Default.FtpPort = savedPort; }
+				else { Properties.Settings.Default.FtpPort = 21; }
 				Properties.Settings.Default.FtpPassive = checkBoxFtpPassive.Checked;
 				Properties.Settings.Default.Userid = textBoxUserid.Text;
 				Properties.Settings.Default.HttpServer = textBoxHttpServer.Text;
-				try { Properties.Settings.Default.HttpPort = int.Parse( textBoxHttpPort.Text ); }
-				catch ( Exception ) { Properties.Settings.Default.HttpPort = 80; }
+				if ( int.TryParse( textBoxHttpPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out savedPort ) && IsPortInRange( savedPort ) ) { Properties.Settings.Default.HttpPort = savedPort; }
+				else { Properties.Settings.Default.HttpPort = 80; }
 				Properties.Settings.Default.ServerPath = textBoxServerPath.Text;
 				Properties.Settings.Default.EudcPath = textBoxEudcPath.Text;
 				// Save writes the values so that the next load of this form restores them.
@@ -672,6 +698,13 @@
 
 			// True only when no check failed, and only then have the settings been saved.
 			return check;
+		}
+
+		// ポート範囲チェック
+		private static bool IsPortInRange( int port )
+		{
+			// TCP ports run from 1 to 65535; 0 and negative numbers cannot be connected to.
+			return ( port >= 1 && port <= 65535 );
 		}
 
 		// 接続試験
